The update progress bar works out where to draw itself only once, from the screen size at its first draw. If the window is resized or a mobile device rotates while an update is downloading, the bar, its count label and the hint line stay where they were, and can end up off screen or misplaced. The layout should follow the current screen size.

Today `Init` computes three rectangles from `Screen.width` and `Screen.height`: the bar, the text label beside it and the full-width hint line. It then sets `inited`, and `myOnGUI` never calls it again. The comment in `Init` even says the layout is fixed and not recomputed. All later draws reuse those rectangles. On a 1280x720 screen the bar sits at x 426, y 660, width 426, and the hint at y 610, width 1280. If the screen becomes 720x1280 after a rotation, those numbers stay put. The bar then floats in the middle of a tall screen, and the hint spills 560 pixels past the right edge. With the new lines the next `myOnGUI` sees the size change and recomputes: bar at x 240, y 1220, width 240, and hint at y 1170, width 720.

Calling `Init` again on a size change looks like the obvious fix, but `Init` also copies `bloodValue` into `tmpValue`. The easing step in `myOnGUI` depends on that target, so re-running all of `Init` mixes layout with bar state for no reason. I'll pull the rectangle arithmetic into a private `Layout` method. It records the width and height it used, and `Init` calls it. `Init` keeps its public signature and still sets `tmpValue` and `inited`, so anything calling it directly behaves as before. In `myOnGUI`, the first call still goes through `Init`. On later calls, if `Screen.width` or `Screen.height` differs from the recorded pair, only `Layout` runs. I compare against the stored size rather than recomputing every call. The per-call cost would be trivial either way, but the check makes the intent explicit.

The arithmetic stays exactly as it is, including integer division of the screen sizes, so the first layout on any screen is identical to today's. The size check comes before the `progress <= 0` early return. A resize that happens while the bar is hidden is therefore still picked up the next time GUI runs, not only after progress starts. The comment in `Init` and the file header both state the "first call only" behaviour, and both need rewording, or they become false.

Nothing a caller sees changes apart from the placement after a resize. The panel controller creates the bar and calls `myOnGUI`, `progress`, `text` and `UpdateHint` as it does now, and those accessors are untouched. The easing keeps going across a resize because `tmpValue` and `bloodValue` are not touched by `Layout`.

A test should call `myOnGUI` at one screen size and record the rectangles. It should then change the reported screen size and call again, checking that the bar and hint rectangles match the new size. Calling again with no size change should leave them identical, and `progress` should keep easing across a resize just as it does without one.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode GUI progress bar with a value label and a hint line near the bottom of
- * the screen. myOnGUI lays out its rectangles from the screen size on its first call and draws
- * nothing while progress is zero or less. It takes its skin from UpdateManager.Instance.theSkin.
+ * the screen. myOnGUI lays out its rectangles from the screen size on its first call and again
+ * whenever the screen size changes, and draws nothing while progress is zero or less. It takes
+ * its skin from UpdateManager.Instance.theSkin.
  * progress, text and UpdateHint are plain accessors over the fields the draw reads.
  */
 using UnityEngine;
@@ -15,13 +16,13 @@
     private Rect rctHint;
     public string textValue = "";
     private string _updateHint;
+    private int layoutWidth;
+    private int layoutHeight;
 
     public void Init()
     {
-        // The layout is fixed from the screen size at first draw and is not recomputed later.
-        rctBloodBar = new Rect(Screen.width / 3, Screen.height - 60, Screen.width / 3, 20);
-        rctText = new Rect(rctBloodBar.right - 10, Screen.height - 60, 130, 40);
-        rctHint = new Rect(0, Screen.height - 110, Screen.width, 40);
+        // The layout is taken from the current screen size and recomputed whenever it changes.
+        Layout();
         tmpValue = bloodValue;
         inited = true;
     }
@@ -30,6 +31,11 @@
         if (!inited)
         {
             Init();
+        }
+        else if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            // The window was resized or the device rotated since the last layout.
+            Layout();
         }
         if (progress <= 0)
             return;
@@ -47,6 +53,14 @@
         GUI.TextArea(rctText, textValue, GUI.skin.label);
         GUI.TextArea(rctHint, _updateHint, GUI.skin.label);
 
+    }
+    private void Layout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        rctBloodBar = new Rect(layoutWidth / 3, layoutHeight - 60, layoutWidth / 3, 20);
+        rctText = new Rect(rctBloodBar.right - 10, layoutHeight - 60, 130, 40);
+        rctHint = new Rect(0, layoutHeight - 110, layoutWidth, 40);
     }
     // Update is called once per frame
     void Update()
